When a player weighs a hero for an altar slot, the property preview can mislead. A property the slot would lose keeps its old change text, and a property only the candidate brings never appears. In a disabled slot, flat properties read "+0%". A property present as both a flat and a percent bonus shows the percent change on both rows. Players pick heroes from these numbers, so each row should show its own change in its own unit, lost properties should show the full drop, and gained ones should appear only while that candidate is previewed.

The preview hangs on `ShowProps`, which works in two modes. With `isChange` false it adds one row per merged item, names the row after its `propKey` and puts "+0" in the Change label. With `isChange` true it walks every child of `propGrid`, looks the row's name up in the after list and rewrites the Change label if it finds something. The method runs once for flat properties and once for percent ones, told apart by `isPercent`.

The root of the trouble is that a row in the grid does not know which of the two lists it came from. Change mode visits all rows on both passes, so it needs some way to avoid touching the other pass's rows. It uses absence from the after list for that: when `ContainsProp` gives -1, `isShow` becomes false and the label is left as it was. Absence therefore means two things at once, "this row belongs to the other pass" and "the candidate does not have this property", and the second meaning gets lost.

Take a flat baseline of 100 for key A and 40 for key B, and a candidate with 150 for A and 30 for C, in an enabled slot. Under the present lines A shows "(+50)". B is not in the after list, so its label keeps whatever it held before, "(+0)" straight after a build or a figure from an earlier candidate. C has no row, and since the loop walks only existing children, nothing tells the player about the 30. With the new lines A still shows "(+50)", B shows "(-40)" in red, and C gets a row with value 0 and "(+30)".

The same confusion has a second face when the slot is disabled. `isShowChange` is then false, the lookup result is ignored and `isShow` stays true for every child. The percent pass writes "(+0%)" on every row in the grid, flat ones included. If it runs after the flat pass, as its clearing and appending roles suggest, that is the text the player is left with. The number is right and the unit is wrong.

A third face shows when one key exists in both lists. Suppose the key has a flat row and a percent row, and the candidate changes them by 50 and by 5 percent. The flat pass matches both rows by name and writes "(+50)" on each. The percent pass matches both again and writes "(+5%)" on each. The flat row ends up claiming a percent change. Name matching alone cannot separate the two.

So I want each row to carry its owner. A small `PropRow` record holds the normalised key, the list it belongs to, whether its value is written with a percent sign, whether it exists only for the current candidate, and the objects needed to update or drop it. `propRows` holds one record per row. Change mode then skips rows of the other list explicitly, and a missing key is free to mean just one thing: that side of the comparison counts as 0.

That makes the arithmetic uniform. The change is the after value, or 0, minus the baseline value, or 0. When both sides have the key, the result is the same subtraction as now. When only the baseline has it, the result is the full drop. Flat and percent rows with the same key no longer meet, because each pass handles only records whose `isPerList` equals its own `isPercent`.

I consider clearing the grid and rebuilding it on every hero click, which would need less bookkeeping. I decide against it because `ShowProps` is public and its parameters already distinguish clearing from changing. A call that changes without clearing is expected to update rows in place, and having it append a second set would break that contract. Keeping the baseline rows alive also leaves their order alone. The signature and the meaning of the five parameters therefore stay as they are.

Gained rows need a lifetime. Each change pass first removes the gained rows of its own list, then adds rows for after items that have no row yet, then labels everything it owns. Switching from a candidate that brings C to one that does not makes C disappear. I skip after items whose value is 0, since a preview built from zeroed properties would otherwise fill the grid with rows saying 0 and "+0". In a disabled slot nothing is added, because every change there is shown as zero.

Removal has one trap. `Destroy` in Unity takes effect only at the end of the frame, while `repositionNow` may lay out the grid before that. A dying row would still be a child and could leave a hole. I deactivate the row and detach it from its parent before destroying it, so the layout no longer counts it. I write `UnityEngine.Object` in full because a bare `Object` would clash with the one in `System`, should that namespace be imported, and the full name reads clearly anyway.

Armour keys need the same treatment on every path. Both "PArmor" and "MArmor" stand for "altar_defense", a mapping currently written out once for the row name and once inside `ContainsProp`. The new code needs it for the record's key and for the check whether an after item already has a row, so I put it in one helper. `ContainsProp` goes on rewriting the key in the list it scans; I keep that side effect, since the merge step in the model probably sees those items again and I don't want to change what it receives. The row object also keeps its raw `propKey` as its name.

The unit moves to the row as well. At present the sign comes from the pass or from the matched after item, which is unavailable for a lost property. Taking it from the item that built the row gives a lost percent property its "%" even when the after list has nothing to say. The label texts and colours remain those used now, green with a plus for zero or more and red with a minus below zero.

Several comments describe the old behaviour and have to follow. The clearing path no longer keeps every row, because gained ones go away, and the refresh no longer touches only existing Change labels. Outside this widget, I know that the upgrade widget reads the pending choice's slot and hero through `_mCurChooseRole`; that property is unaffected. Gained flat rows land at the end of the grid, behind the percent rows, which I accept because they are temporary and their labels name them.

A test should pin down the A, B and C example, then a second candidate without C to show that its row vanishes and B is recalculated rather than left stale. It should cover one key in both lists with changes of 50 and 5 percent, expecting "(+50)" and "(+5%)" on their own rows. A disabled slot should give "(+0)" on flat rows, "(+0%)" on percent rows and no extra rows. Finally, clearing the choice after a candidate with a gain should leave only baseline rows, each showing its full drop in an enabled slot.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// True when the current slot is not disabled. When false, ShowProps writes +0 for every change
-    /// instead of computing a diff.
+    /// instead of computing a diff, and adds no rows for gained properties.
     /// </summary>
     bool isShowChange;
 
@@ -78,6 +78,21 @@
     /// </summary>
     public List<PropItem> zeroFixProps;
     public List<PropItem> zeroPerProps;
+
+    /// <summary>
+    /// One row of propGrid. isPerList tells whether the percent or the fixed list owns it, and
+    /// isGained marks a row that the baseline lacks and only the candidate brings.
+    /// </summary>
+    class PropRow
+    {
+        public string key;
+        public bool isPerList;
+        public bool isPercent;
+        public bool isGained;
+        public GameObject go;
+        public FUILabel change;
+    }
+    List<PropRow> propRows = new List<PropRow>();
 
     #endregion
 
@@ -826,8 +841,8 @@
     }
 
     /// <summary>
-    /// Empties the name, fight, stars and 3D model. The property rows show drops to zero rather
-    /// than being removed.
+    /// Empties the name, fight, stars and 3D model. The baseline property rows show drops to zero
+    /// rather than being removed, and only rows gained from a candidate go away.
     /// </summary>
     void ClearRoleInfo()
     {
@@ -907,6 +922,7 @@
 
     /// <summary>
     /// Diffs the baseline against the zero lists, so each row shows a negative change down to zero.
+    /// Rows gained from a candidate are removed.
     /// </summary>
     public void PropsShowClear()
     {
@@ -916,8 +932,9 @@
 
     /// <summary>
     /// Computes the candidate's property lists from its star tier, or tier 1 zeroed when it has no
-    /// stars. Only the Change labels of the existing rows are rewritten. Example: baseline 100 and
-    /// candidate 150 on a row shows "+50".
+    /// stars. Baseline rows keep their values and get new Change labels, and properties that only
+    /// the candidate has get rows of their own. Example: baseline 100 and candidate 150 on a row
+    /// shows "+50".
     /// </summary>
     public void RefreshChangePropsShow()
     {
@@ -954,14 +971,17 @@
 
     /// <summary>
     /// Build mode (isChange false) adds one row per merged item, named by its propKey and showing
-    /// "+0". Change mode walks the existing rows and fills in only their Change labels. A row whose
-    /// key is missing from the after list is left untouched, which lets the fixed and percent calls
-    /// each update only their own rows.
+    /// "+0". Change mode works only on the rows of its own list, fixed or percent. It drops the rows
+    /// gained from the previous candidate, adds rows for properties only the after list has, and
+    /// fills in the Change labels.
     /// </summary>
     public void ShowProps(List<PropItem> _propItems, List<PropItem> _afterPropItems, bool isPercent, bool isChange, bool isClearProps)
     {
         if (isClearProps)
+        {
             Utils.clearChild(propGrid.transform);
+            propRows.Clear();
+        }
 
         var modle = GodsAltarModel.inst;
         var propItems = modle.GetPropItemMerge(_propItems);
@@ -972,70 +992,34 @@
         {
             for (int i = 0; i < propItems.Count; i++)
             {
-                GameObject newItem = NGUITools.AddChild(propGrid.gameObject, propertyItem.gameObject);
-                FUILabel item = newItem.transform.GetComponent<FUILabel>();
-                if (i < propItems.Count)
-                {
-                    item.text = Lang.get("altar_property_item", propItems[i].propName, propItems[i].value + ((isPercent || propItems[i].isPercent) ? "%" : ""));
-                    item.transform.name = propItems[i].propKey;
+                AddPropRow(propItems[i], isPercent, false);
+            }
+        }
+        else
+        {
+
+            //否则为修改界面
+            RemoveGainedRows(isPercent);
+            for (int i = 0; isShowChange && i < afterPropItems.Count; i++)
+            {
+                // A property without a row is new to the slot. A value of 0 gains nothing.
+                string key = GetPropRowKey(afterPropItems[i].propKey);
+                if (afterPropItems[i].value != 0 && !propRows.Exists(r => r.key == key && r.isPerList == isPercent))
+                    AddPropRow(afterPropItems[i], isPercent, true);
+            }
+            foreach (var row in propRows)
+            {
+                if (row.isPerList != isPercent)
+                    continue;
+                float changeVal = 0;
+                if (isShowChange)
+                {
+                    // A side that lacks the key counts as 0, so a lost property shows its full drop.
+                    int n = ContainsProp(afterPropItems, row.key);
+                    int m = ContainsProp(propItems, row.key);
+                    changeVal = (n != -1 ? afterPropItems[n].value : 0) - (m != -1 ? propItems[m].value : 0);
                 }
-                FUILabel label = find<FUILabel>(item.transform, "Change");
-                label.text = "[32b10a](+" + 0 + (isPercent || propItems[i].isPercent ? "%" : "") + ")[-]";
-            }
-        }
-        else
-        {
-
-            //否则为修改界面
-            List<Transform> childs = propGrid.GetChildList();
-            for (int j = 0; j < childs.Count; j++)
-            {
-                // Row names may hold the raw armour keys. ContainsProp rewrites PArmor and MArmor
-                // to "altar_defense" in the lists, so the row tag is mapped the same way before
-                // the lookup.
-                string tag = childs[j].name;
-                if (tag == "PArmor" || tag == "MArmor")
-                    tag = "altar_defense";
-                float changeVal = 0;
-                bool isShow = true;
-            int n = ContainsProp(afterPropItems, tag);
-                if (isShowChange)
-                {
-                    if (n != -1)
-                    {
-                        int m = ContainsProp(propItems, tag);
-                        if (m != -1)
-                            changeVal = afterPropItems[n].value - propItems[m].value;
-                        else
-                            changeVal = afterPropItems[n].value;
-                    }
-                    else
-                    {
-                        isShow = false;
-                    }
-
-                }
-                else
-                {
-                    changeVal = 0;
-                }
-                if (isShow)
-                {
-                    FUILabel label = find<FUILabel>(childs[j].transform, "Change");
-
-                    // A negative change is shown as its absolute value in red, e.g. -20 becomes
-                    // "(-20)". A percent sign is added when the call is for percent rows or the
-                    // matched item is flagged as percent.
-                    if (changeVal >= 0)
-                    {
-                        label.text = "[32b10a](+" + changeVal + (isPercent || (n != -1 && afterPropItems[n].isPercent) ? "%" : "") + ")[-]";
-                    }
-                    else
-                    {
-                        changeVal = -changeVal;
-                        label.text = "[b30202](-" + changeVal + (isPercent || (n != -1 && afterPropItems[n].isPercent) ? "%" : "") + ")[-]";
-                    }
-                }
+                ShowRowChange(row, changeVal);
             }
         }
         propGrid.repositionNow = true;
@@ -1049,10 +1033,7 @@
     {
         for (int i = 0; i < prop.Count; i++)
         {
-            if (prop[i].propKey == "PArmor" || prop[i].propKey == "MArmor")
-            {
-                prop[i].propKey = "altar_defense";
-            }
+            prop[i].propKey = GetPropRowKey(prop[i].propKey);
             if (prop[i].propKey.Equals(key))
             {
                 return i;
@@ -1060,6 +1041,66 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Both armour kinds share the key "altar_defense". Every other key stands for itself.
+    /// </summary>
+    private string GetPropRowKey(string propKey)
+    {
+        return propKey == "PArmor" || propKey == "MArmor" ? "altar_defense" : propKey;
+    }
+
+    /// <summary>
+    /// Appends one row to propGrid with a change of "+0". A gained row shows 0 as its own value.
+    /// </summary>
+    private void AddPropRow(PropItem item, bool isPercent, bool isGained)
+    {
+        GameObject newItem = NGUITools.AddChild(propGrid.gameObject, propertyItem.gameObject);
+        newItem.name = item.propKey;
+        PropRow row = new PropRow();
+        row.key = GetPropRowKey(item.propKey);
+        row.isPerList = isPercent;
+        row.isPercent = isPercent || item.isPercent;
+        row.isGained = isGained;
+        row.go = newItem;
+        row.change = find<FUILabel>(newItem.transform, "Change");
+        propRows.Add(row);
+
+        newItem.GetComponent<FUILabel>().text = Lang.get("altar_property_item", item.propName, (isGained ? 0 : item.value) + (row.isPercent ? "%" : ""));
+        ShowRowChange(row, 0);
+    }
+
+    /// <summary>
+    /// A negative change is shown as its absolute value in red, e.g. -20 becomes "(-20)".
+    /// </summary>
+    private void ShowRowChange(PropRow row, float changeVal)
+    {
+        string unit = row.isPercent ? "%" : "";
+        if (changeVal >= 0)
+            row.change.text = "[32b10a](+" + changeVal + unit + ")[-]";
+        else
+            row.change.text = "[b30202](-" + (-changeVal) + unit + ")[-]";
+    }
+
+    /// <summary>
+    /// Removes the gained rows of one list. Destroy only takes effect at the end of the frame, so
+    /// each row is detached first and the grid no longer lays it out.
+    /// </summary>
+    private void RemoveGainedRows(bool isPercent)
+    {
+        for (int i = propRows.Count - 1; i >= 0; i--)
+        {
+            PropRow row = propRows[i];
+            if (row.isGained && row.isPerList == isPercent)
+            {
+                row.go.SetActive(false);
+                row.go.transform.parent = null;
+                UnityEngine.Object.Destroy(row.go);
+                propRows.RemoveAt(i);
+            }
+        }
+    }
+
     /// <summary>
     /// A true result keeps the model in colour, because LoadRoleModel greys it when this returns
     /// false. The result is true only when the chosen hero has stars, CheckIsInAltar(sid) returns
